The prep page keeps only part of what the prep procedure replies. If the procedure returns several rows, such as one line per checked record or step, only the first column of the last row reaches the session message. Anything in a second result set is never read. The user then sees only the final line of the prep outcome on the list form. The message should hold every line the procedure returns, in order, across all its result sets.

Page_Load runs the prep procedure through A0_Exec and copies G_String into Session["SG_mens"] before redirecting. A0_Exec loops over the reader and overwrites G_String on every row, so the last row wins. It never calls NextResult, so only the first result set is read. A prep procedure that checks a file and reports several things, such as a validation note followed by a load count, loses everything but its final row. If it emits its messages from separate SELECT statements, everything after the first statement is lost.

I don't want to change A0_Exec itself. The header comment documents its behaviour, and other pages built the same way probably rely on the last-row-wins shape. I'll add a sibling runner beside it that binds parameters with X9_Parametros and opens and closes G_ConectaBD in the same try/finally style. It walks every result set with a do/while around NextResult and collects the first column of each row, formatted with string.Format just as A0_Exec does, so DBNull still becomes an empty string. The collected lines are then joined with Environment.NewLine into G_String. The list needs System.Collections.Generic, so that import comes along. I considered folding the lines into G_Columnas or the G_Col array that A1_Exec2 uses, but those hold the three columns A1_Exec2 reads and carry the ç-split meaning, which doesn't fit a variable-length reply.

The call in Page_Load keeps the same procedure text and the same argument order: module, transaction, operation|file, user, then G_Clave. Nothing the server sees changes. Only the reading of the reply differs. The comment next to the call needs a line saying the whole reply is kept. The file header needs the same, because it currently says only that the reply is stored.

For the no-rows case I keep today's contract. If the procedure returns nothing in any result set, G_String is left untouched, so it is still null and SG_mens is set to null, exactly as the existing comment says. A result where every row is blank is different. Today a single blank row gives an empty string, and the new runner gives the same for one blank row. Several blank rows give a string of line breaks, which faithfully reflects what came back. I don't filter blanks, because dropping them would change what a one-row empty reply produces.

Two examples. Suppose the procedure returns one result set with the rows "Archivo validado" and "12 registros cargados". Today SG_mens becomes "12 registros cargados". With the new runner it becomes "Archivo validado", a newline, then "12 registros cargados". A procedure that returns a single row "OK" gives "OK" both before and after, since joining one element adds no separator. So the common single-line reply is unchanged for the list page.

A test should pin down four things. A single-row reply must come through identical. Multi-row and multi-result-set replies must keep their order with Environment.NewLine between entries. An empty reply must leave SG_mens null. The list form probably shows SG_mens as plain text, so it still has to be checked how it renders the line breaks. That page is outside this one, though, and the message content is now complete either way.

@@ -1,6 +1,7 @@
 /*
  * Runs the prep procedure for the module, transaction and operation-with-file held in session,
- * stores its reply as the session message and redirects to the list form page. Session values are
+ * stores its whole reply (the first column of every row of every result set, one per line) as
+ * the session message and redirects to the list form page. Session values are
  * read with string.Format, so missing entries become empty strings rather than null. A0_Exec
  * leaves the first column of the last returned row in G_String.
  */
@@ -12,6 +13,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 public class quarimex_tra_xprep : System.Web.UI.Page
 {
     SqlConnection G_ConectaBD = new SqlConnection(ConfigurationManager.AppSettings["G_DatosBD"]); String G_Clave = "<clave>";
@@ -30,14 +32,32 @@
         LX_xreg = LX_xreg + "::"; LX_xreg = LX_xreg.Replace(",::", "");
 
         // The argument order here differs from the lact-style calls: module, transaction,
-        // operation|file, then user, with G_Clave always last.
-        A0_Exec("quarimex$2013..dt_t$_t$prep @p0,@p1,@p2,@p3,@p4", LX_nmod, LX_ntra, LX_nope + "|" + LX_archi, LX_nusr, G_Clave);
+        // operation|file, then user, with G_Clave always last. Every line of the reply is kept,
+        // across all result sets, joined with Environment.NewLine in the order returned.
+        A2_ExecTodo("quarimex$2013..dt_t$_t$prep @p0,@p1,@p2,@p3,@p4", LX_nmod, LX_ntra, LX_nope + "|" + LX_archi, LX_nusr, G_Clave);
         // When no rows are returned, G_String is still null and the session message is set to
         // null.
         Session["SG_mens"] = G_String;
         Response.Redirect("quarimex_tra_xlisfrm.aspx");
     }
     protected void A0_Exec(String instruccionSQL, params String[] valores) { SqlCommand myCommand = new SqlCommand(instruccionSQL, G_ConectaBD); X9_Parametros(myCommand, valores); G_ConectaBD.Open(); try { SqlDataReader myDataReader = myCommand.ExecuteReader(); while (myDataReader.Read()) { G_String = string.Format("{0}", myDataReader[0]); } } finally { G_ConectaBD.Close(); } }
+    /// <summary>
+    /// Like A0_Exec, but reads every result set and keeps the first column of every row, joined
+    /// with Environment.NewLine in the order returned. When no row comes back at all, G_String
+    /// keeps its previous value.
+    /// </summary>
+    protected void A2_ExecTodo(String instruccionSQL, params String[] valores)
+    {
+        SqlCommand myCommand = new SqlCommand(instruccionSQL, G_ConectaBD); X9_Parametros(myCommand, valores); G_ConectaBD.Open();
+        List<String> lineas = new List<String>();
+        try
+        {
+            SqlDataReader myDataReader = myCommand.ExecuteReader();
+            do { while (myDataReader.Read()) { lineas.Add(string.Format("{0}", myDataReader[0])); } } while (myDataReader.NextResult());
+        }
+        finally { G_ConectaBD.Close(); }
+        if (lineas.Count > 0) { G_String = String.Join(Environment.NewLine, lineas.ToArray()); }
+    }
     /// <summary>
     /// Runs the given text as is, with no parameters, and splits the first three columns of each
     /// row into LX_sta1 to LX_sta3. The last row wins, and a result with fewer than three columns
